The RTA demat rejection follow-up report builds its where clause twice, once for the "N" address mode and once for the derived ISIN-address mode. About twenty-five conditions are copied between the two, and the copies have already drifted: the ISIN outer join is written twice in each, and the spacing and order differ. The signatory query is also pasted into both letter methods, with only the report code changed. Any fix to the shared conditions has to be made twice and can be missed in one place.

The shared conditions and the signatory query should each be defined once. Both address modes must keep selecting the same rows and columns as today. The only visible difference should be the SQL text shown when lbReturnError is true, which will have the same layout in both modes.

Today GetRTADematRejectionFollowDataset branches on lcRtaAddress. Each branch writes its own select list and from clause, which is reasonable because the column sources really differ: TBLCDSLRTADET in one mode, the tbltemp derived table in the other. After that, each branch writes a where clause that is almost the same as the other's. Both have the client and client-detail joins on BO id and firm number. Both have the trimmed rejection-code outer join, the ISIN and RTA-detail outer joins, and the company join. Both exclude the codes '0', 'DFT' and blank, and both have the 33300 CASE filter. Both join the RTA master through the ISIN and test the 'A' status prefix. Both then add the firm number, the non-null pending status, the close-date range, the collected lcFilterCond and lcSortQry. The only real difference is that the derived-address mode adds two conditions tying tbltemp to TBLCDSLRTADET.nrtaid and TBLCDSLISIN.cisincode.

The copies have started to drift, and that is why I want to act now. In both branches "TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+)" appears twice. The "N" branch spells the rejection-code join with doubled spaces, and the other branch puts a space before the closing parenthesis. The "N" branch writes its firm-number fragment without a leading space, so it depends on the line break from the preceding AppendLine. The explanatory comments about the outer joins, the CASE filter and the inner RTA-master join sit only in the "N" branch, so someone reading the other branch has no guidance. Nothing is broken yet, but any change to the shared filter, such as a new exclusion code, has to be made in two places that no longer look alike.

I plan to move the shared where clause into one private helper on the partial class. It will take the StringBuilder being filled, the firm number, the two dates, a string of mode-specific join conditions, lcFilterCond and lcSortQry. It writes " where" and the shared join conditions, inserts the mode-specific conditions right after the RTA-detail join when the string is not blank, and then adds the remaining shared conditions, the firm number, pending status, date range, filter fragments and order by clause, in that order. The "N" branch passes string.Empty. The derived-address branch passes its two tbltemp conditions joined by Environment.NewLine, so AppendLine puts each one on its own line. System is already imported, so nothing new is needed.

I thought about a different split, where the helper returns only the shared conditions and each branch appends its filter and sort afterwards. That would keep two copies of the "filter then order by" tail, and that tail is exactly where the ordering rule lives: the order by must end the statement. Keeping the tail inside the helper means neither branch can get it wrong. I also thought about merging the two whole queries into one with a conditional select list. The select lists and from clauses differ too much for that to read well, and the task does not need it.

The signatory query is the second copy. In GetRTADematRejectionFollowDataset it ends with "nreportcode=25", and in GetReportDataForWelcomeLetterData with "nreportcode=15". The other three fragments are character for character the same. I will give that text its own small builder that takes the firm number and the report code and returns a string. Both methods keep their local loAuthSignQry StringBuilder and just Append the result, so the lbReturnError message, which calls loAuthSignQry.ToString(), stays as it is. The builder keeps the exact spacing, including the two spaces after "select" and the trailing spaces. With firm 4711 and code 25 it still produces " select  TBLCDSLSIGNATORY.nfirmnumber,... where TBLCDSLSIGNATORY.nfirmnumber = 4711 and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber  and TBLCDSLREPORT.nreportcode=25 ". That is the same string as today, and the same holds for code 15.

Dropping one of each duplicated ISIN outer-join condition does not change the meaning. The same predicate twice in an AND chain is redundant, and Oracle treats the repeated (+) condition as the same outer join. The order of AND conditions in the where clause also does not change which rows qualify. The tbltemp conditions can therefore move from just after the ISIN join to just after the RTA-detail join without changing the result set.

Here is an example for the "N" mode. Take firm 4711, a From date of 1 April 2026 and no filters. Today the text contains " and  trim(TBLCDSLPHYSICALTODEMAT.crejectioncode)  = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)) " and the ISIN outer join twice, and then "and TBLCDSLPHYSICALTODEMAT.nfirmnumber = 4711 " with no leading space. With the helper, the text contains the rejection-code join with single spaces, the ISIN join once, and " and TBLCDSLPHYSICALTODEMAT.nfirmnumber = 4711 ". The close-date line stays " and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('01/04/2026', 'dd/mm/yyyy') ", and the rows returned are the same.

For the derived-address mode with the same inputs, the present text lists the two tbltemp conditions between the ISIN join and the RTA-detail join. The new text lists them right after the RTA-detail join, on two lines, followed by the company join and the exclusion list. Every other condition appears once, and lcFilterCond is still followed by lcSortQry at the very end. For example, with lcSortOption "Alpha", the last line is still the " order by TBLCDSLRTAMAST.crtafirstname, ..." clause.

A caller can notice the change in one place only: the text that follows "Query : " in lcErrorMessage when lbReturnError is true. It now has the shared layout, so in both modes there is one ISIN outer join, normalised spacing, and the tbltemp conditions in their new position. The message still starts with "OK", and the signatory part is unchanged. Nothing in the program appears to parse that text. It looks like a diagnostic dump, so I am comfortable letting its layout settle into a single form.

The early returns are not affected. The RTA Id checks run before either branch builds any SQL, so a call with lbCode true and lnRtaIdTo smaller than lnRtaIdFrom still returns null with the same message. The same goes for a blank bound. The null return and the stack-trace message from the catch blocks stay as they are, because the helpers are called inside each method's try.

I have to move the comments with the code. The notes on the (+) outer joins, the blank-code exclusion, the 33300 CASE, the inner RTA-master join, the AppendFormat spacing, the date masks and the final order by go into the helper, next to the lines they describe. The remark about tbltemp tying each request to a single derived address stays at the call site in the derived-address branch, because that is where those two conditions are chosen. The summary comment at the top of the file still describes the flow correctly: the optional fragments and the order by are still added after the fixed select.

The helpers are private and live in this partial class, so no name used by other files changes. Both public signatures stay exactly as they are, and so do the parameters, the defaults and the TblMain and TblAuthSign table names. The calls through ExecuteQueryUsingThread stay in each method, because I am only pulling out the text builders and not the batching.

A test should build the follow-up query in both address modes through lbReturnError. It should check that each shared condition appears exactly once in each mode, including the ISIN outer join. It should check that the tbltemp conditions appear only in the derived-address mode, and that the order by text comes after the last filter fragment. A second check should compare the signatory text for codes 25 and 15 against the current literal strings. Finally, the existing null-return cases for a reversed or blank RTA Id range should still pass unchanged.

@@ -111,47 +111,9 @@
                     loRTADRFollowQry.AppendLine(" TBLCDSLRTADET.crtaphone1, TBLCDSLRTADET.crtaphone2, TBLCDSLRTADET.crtazip, TBLCDSLISIN.cisinshortname, ' ' as  ccustomerstatus, ");
                     loRTADRFollowQry.AppendLine(" TBLCDSLCLMAST.nfirmnumber, TBLCDSLRTAMAST.crtafirstname,TBLCDSLRTADET.crtaemail ");
                     loRTADRFollowQry.AppendLine(" from TBLCDSLCLMAST, TBLCDSLCLDETAILS, TBLCDSLISIN, TBLCDSLPHYSICALTODEMAT,  TBLCDSLRTADET, TBLCDSLRTAMAST, TBLCDSLPHYTODEMATREJCODE,tblcdslcompany ");
-                    loRTADRFollowQry.AppendLine(" where TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
-                    // The (+) markers make the rejection-code, ISIN and RTA-detail joins outer
-                    // joins, so a request without a matching reason row still appears, with a null
-                    // crejectionreason.
-                    loRTADRFollowQry.AppendLine(" and  trim(TBLCDSLPHYSICALTODEMAT.crejectioncode)  = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTADET.nrtaid(+) ");
-                    // A null code, or one that trims to nothing, becomes ' ', so it is excluded
-                    // along with '0' and 'DFT'.
-                    loRTADRFollowQry.AppendLine(" and nvl(trim(TBLCDSLPHYSICALTODEMAT.crejectioncode),' ') not in ('0','DFT',' ') ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslcompany.nfirmnumber ");
-                    // The CASE yields 1 only in two situations: the company's ndpid is 33300 and
-                    // received is below total received (nulls count as 0), or the ndpid is some
-                    // other value. For example, with 33300, received 5 and total 10 is kept, but
-                    // 10 and 10 yields null and the row is dropped. A null ndpid also yields null.
-                    loRTADRFollowQry.AppendLine("  and 1 = (case  when tblcdslcompany.ndpid = 33300   ");
-                    loRTADRFollowQry.AppendLine("  and nvl(TBLCDSLPHYSICALTODEMAT.nrecdqty,0)< nvl(TBLCDSLPHYSICALTODEMAT.ntotalrecdqty, 0) then  ");
-                    loRTADRFollowQry.AppendLine("  1    ");
-                    loRTADRFollowQry.AppendLine("  when tblcdslcompany.ndpid != 33300  then   ");
-                    loRTADRFollowQry.AppendLine("  1  ");
-                    loRTADRFollowQry.AppendLine("  end) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
-                    // This is an inner join, so the RTA master is taken from the ISIN's RTA rather
-                    // than the request's nrtaid. The status filter then keeps only masters whose
-                    // status begins with 'A'.
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ");
-                    loRTADRFollowQry.AppendLine(" and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A' ");
-                    // AppendFormat adds no line break, so each fragment that follows starts with a
-                    // space to keep the SQL tokens apart.
-                    loRTADRFollowQry.AppendFormat("and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cdematpendingstatus is not null ");
-                    // Only the day part of ldDateFrom and ldDateTo is used. The dd/MM/yyyy text
-                    // must match the 'dd/mm/yyyy' mask given to to_date.
-                    loRTADRFollowQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    loRTADRFollowQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    if (!string.IsNullOrWhiteSpace(lcFilterCond)) { loRTADRFollowQry.AppendLine(lcFilterCond); }
-                    // The order by clause must come last, after the optional filter fragments.
-                    loRTADRFollowQry.AppendLine(lcSortQry);
+                    // The where clause, filters and order by are shared with the other address
+                    // mode. This mode needs no extra join conditions.
+                    AppendRtaRejectionFollowConditions(loRTADRFollowQry, lnFirmNumber, ldDateFrom, ldDateTo, string.Empty, lcFilterCond, lcSortQry);
                 }
                 else
                 {
@@ -184,43 +146,17 @@
                     loRTADRFollowQry.AppendLine("         TBLCDSLISIN.cisincode, TBLCDSLISIN.nrtaid ");
                     loRTADRFollowQry.AppendLine("   from TBLCDSLISIN, TBLCDSLRTADET ");
                     loRTADRFollowQry.AppendLine("   where TBLCDSLISIN.nrtaid = TBLCDSLRTADET.nrtaid) tbltemp ");
-                    loRTADRFollowQry.AppendLine(" where TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
-                    loRTADRFollowQry.AppendLine(" and trim(TBLCDSLPHYSICALTODEMAT.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+) ) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
                     // These two conditions tie tbltemp to the same RTA and ISIN as the outer row,
-                    // so each request gets a single derived address.
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLISIN.cisincode = tbltemp.cisincode ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTADET.nrtaid(+) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslcompany.nfirmnumber ");
-                    loRTADRFollowQry.AppendLine(" and nvl(trim(TBLCDSLPHYSICALTODEMAT.crejectioncode),' ') not in ('0','DFT',' ') ");
-                    loRTADRFollowQry.AppendLine("  and 1 = (case  when tblcdslcompany.ndpid = 33300     ");
-                    loRTADRFollowQry.AppendLine("  and nvl(TBLCDSLPHYSICALTODEMAT.nrecdqty,0)< nvl(TBLCDSLPHYSICALTODEMAT.ntotalrecdqty, 0) then  ");
-
-                    loRTADRFollowQry.AppendLine("  1    ");
-                    loRTADRFollowQry.AppendLine("  when tblcdslcompany.ndpid != 33300  then   ");
-                    loRTADRFollowQry.AppendLine("  1  ");
-                    loRTADRFollowQry.AppendLine("  end) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ");
-                    loRTADRFollowQry.AppendLine(" and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A' ");
-                    loRTADRFollowQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
-                    loRTADRFollowQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cdematpendingstatus is not null ");
-                    loRTADRFollowQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                    loRTADRFollowQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    if (!string.IsNullOrWhiteSpace(lcFilterCond)) { loRTADRFollowQry.AppendLine(lcFilterCond); }
-                    loRTADRFollowQry.AppendLine(lcSortQry);
+                    // so each request gets a single derived address. The rest of the where clause
+                    // is shared with the "N" mode.
+                    AppendRtaRejectionFollowConditions(loRTADRFollowQry, lnFirmNumber, ldDateFrom, ldDateTo,
+                        " and TBLCDSLRTADET.nrtaid = tbltemp.nrtaid " + Environment.NewLine + " and TBLCDSLISIN.cisincode = tbltemp.cisincode ",
+                        lcFilterCond, lcSortQry);
                 }
                 // This companion query fetches the firm's authorised signatory and its
                 // print-signature setting for report code 25. It returns to the same caller under
                 // a separate table name.
-                loAuthSignQry.AppendFormat(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ");
-                loAuthSignQry.AppendFormat(" from TBLCDSLSIGNATORY,TBLCDSLREPORT ");
-                loAuthSignQry.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber);
-                loAuthSignQry.AppendFormat(" and TBLCDSLREPORT.nreportcode=25 ");
+                loAuthSignQry.Append(BuildSignatoryQueryForReport(lnFirmNumber, 25));
 
                 loSelectQryList = new List<lcQueryList>();
 
@@ -365,10 +301,7 @@
                 loSelectQry.AppendLine(lcOrderbyClause);
                 lcErrorMessage = "OK";
                 // This is the same signatory query as in the RTA report, but for report code 15.
-                loAuthSignQry.AppendFormat(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ");
-                loAuthSignQry.AppendFormat(" from TBLCDSLSIGNATORY,TBLCDSLREPORT ");
-                loAuthSignQry.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber);
-                loAuthSignQry.AppendFormat(" and TBLCDSLREPORT.nreportcode=15 ");
+                loAuthSignQry.Append(BuildSignatoryQueryForReport(lnFirmNumber, 15));
                 List<lcQueryList> loSelectQryList = new List<lcQueryList>();
 
                 lcQueryList loSelectQueryObj = new lcQueryList();
@@ -401,5 +334,70 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Appends the where clause shared by both address modes of the RTA demat rejection
+        /// follow-up report, then the optional filter fragments and the order by clause.
+        /// lcAddressJoin holds the join conditions one mode needs on top of the shared ones; a
+        /// blank value adds none.
+        /// </summary>
+        private void AppendRtaRejectionFollowConditions(StringBuilder loQry, int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, string lcAddressJoin, string lcFilterCond, string lcSortQry)
+        {
+            loQry.AppendLine(" where TBLCDSLPHYSICALTODEMAT.cclientboid = TBLCDSLCLMAST.cclientboid ");
+            loQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = TBLCDSLCLMAST.nfirmnumber ");
+            loQry.AppendLine(" and TBLCDSLCLMAST.cclientboid = TBLCDSLCLDETAILS.cclientboid ");
+            loQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber ");
+            // The (+) markers make the rejection-code, ISIN and RTA-detail joins outer
+            // joins, so a request without a matching reason row still appears, with a null
+            // crejectionreason.
+            loQry.AppendLine(" and trim(TBLCDSLPHYSICALTODEMAT.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)) ");
+            loQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
+            loQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.nrtaid = TBLCDSLRTADET.nrtaid(+) ");
+            if (!string.IsNullOrWhiteSpace(lcAddressJoin)) { loQry.AppendLine(lcAddressJoin); }
+            loQry.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslcompany.nfirmnumber ");
+            // A null code, or one that trims to nothing, becomes ' ', so it is excluded
+            // along with '0' and 'DFT'.
+            loQry.AppendLine(" and nvl(trim(TBLCDSLPHYSICALTODEMAT.crejectioncode),' ') not in ('0','DFT',' ') ");
+            // The CASE yields 1 only in two situations: the company's ndpid is 33300 and
+            // received is below total received (nulls count as 0), or the ndpid is some
+            // other value. For example, with 33300, received 5 and total 10 is kept, but
+            // 10 and 10 yields null and the row is dropped. A null ndpid also yields null.
+            loQry.AppendLine("  and 1 = (case  when tblcdslcompany.ndpid = 33300   ");
+            loQry.AppendLine("  and nvl(TBLCDSLPHYSICALTODEMAT.nrecdqty,0)< nvl(TBLCDSLPHYSICALTODEMAT.ntotalrecdqty, 0) then  ");
+            loQry.AppendLine("  1    ");
+            loQry.AppendLine("  when tblcdslcompany.ndpid != 33300  then   ");
+            loQry.AppendLine("  1  ");
+            loQry.AppendLine("  end) ");
+            // This is an inner join, so the RTA master is taken from the ISIN's RTA rather
+            // than the request's nrtaid. The status filter then keeps only masters whose
+            // status begins with 'A'.
+            loQry.AppendLine(" and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ");
+            loQry.AppendLine(" and substr(TBLCDSLRTAMAST.crtastatus,1,1) = 'A' ");
+            // AppendFormat adds no line break, so each fragment that follows starts with a
+            // space to keep the SQL tokens apart.
+            loQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", lnFirmNumber);
+            loQry.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cdematpendingstatus is not null ");
+            // Only the day part of ldDateFrom and ldDateTo is used. The dd/MM/yyyy text
+            // must match the 'dd/mm/yyyy' mask given to to_date.
+            loQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            loQry.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
+            if (!string.IsNullOrWhiteSpace(lcFilterCond)) { loQry.AppendLine(lcFilterCond); }
+            // The order by clause must come last, after the optional filter fragments.
+            loQry.AppendLine(lcSortQry);
+        }
+
+        /// <summary>
+        /// Builds the authorised-signatory query for the firm and the given report code, with the
+        /// print-signature setting of that report.
+        /// </summary>
+        private string BuildSignatoryQueryForReport(int lnFirmNumber, int lnReportCode)
+        {
+            StringBuilder loAuthSignQry = new StringBuilder();
+            loAuthSignQry.AppendFormat(" select  TBLCDSLSIGNATORY.nfirmnumber,TBLCDSLREPORT.cprintsignature,TBLCDSLSIGNATORY.cauthorisedsignatory ");
+            loAuthSignQry.AppendFormat(" from TBLCDSLSIGNATORY,TBLCDSLREPORT ");
+            loAuthSignQry.AppendFormat(" where TBLCDSLSIGNATORY.nfirmnumber = {0} and TBLCDSLSIGNATORY.nfirmnumber=TBLCDSLREPORT.nfirmnumber ", lnFirmNumber);
+            loAuthSignQry.AppendFormat(" and TBLCDSLREPORT.nreportcode={0} ", lnReportCode);
+            return loAuthSignQry.ToString();
+        }
     }
 }
